The desktop tests only ever have the teammate write files and send them, so the updates they bring in only add or change content. Nothing checks the other half of a shared project: a teammate deleting a file. If an update left such a file on the user's disk, offered it back as the user's own unsent work, or kept showing it in its folder, these tests would stay green. Let the teammate delete files and send that, and cover what the user then sees on disk, in My Changes and in the Files browser.

The teammate in this fixture acts through Bob, which takes pairs of path and text. It writes every pair into the teammate's folder, reconciles, submits the listed depot paths and hands back the change number. Since every entry carries text and goes through Write, there is no way to ask for a file to disappear. The update test has the same limit: it has the user open the project and then reads the text "o" from open/o.txt, which shows that content arrives but says nothing about content leaving.

That gap matters because a deletion takes a different path from an addition. The update has to remove something from the user's folder, and the next check has to understand that the missing file is not the user's doing. A file left behind is worse than untidy: it would probably look like a new local file and could be sent straight back to the depot the teammate just cleaned.

I considered letting Bob accept a null text to mean deletion. That keeps one method, but it makes the tuple type nullable and hides a very different act in a value that is easy to miss when reading a test. A separate BobDeletes with a list of paths says what happens at the call site, and every present call of Bob keeps its shape and its result. The part both share, reconcile, submit, the assertion that carries the command output and the change number, moves into a private BobSends that takes relative paths.

BobDeletes removes the files from the teammate's folder and leaves it to the reconcile to notice, the way someone deleting in a file manager would do it. I prefer that to issuing a delete command by hand, since Bob already relies on the reconcile to open its adds and edits. It does rest on ReconcileNow opening missing files for delete as well, which is probably so but still has to be checked against the test server. If it does not, the submit should fail on the existing assertion and print its output.

Take gone/g.txt, seeded with the text "g". The closest the present lines come to removing it is Bob("not needed", ("gone/g.txt", "")), which writes an empty file and submits //Game/gone/g.txt as an edit, so the user still receives a file, only an empty one. With BobDeletes("not needed", "gone/g.txt") the file leaves the teammate's folder, the same depot path is submitted, and the head action should read "delete". After the update File.Exists should give false for the user's copy.

The files to delete must be on the user's disk beforehand, or their absence proves nothing. Seeding them in the "first" change does this: they should come down with the install, no additional change number is created, and the comment that lists the seeded folders needs the new ones. All tests share one view model and may run in any order, so each new case gets its own folder, gone and lost. Each folder holds two files, so that one stays and shows that the update takes only what was deleted.

The first case pins the sequence. The file is there at the start; after a refresh the teammate's change is on top and the user is behind, yet the file is still on disk, because hearing of a change must not touch the folder. After opening the project the file is gone, gone/keep.txt still reads "k", and a fresh check does not list g.txt among the user's files. Asserting the head action as well makes sure the depot really records a deletion, so the disk check cannot pass for some other reason.

The second case belongs beside the Files browser test. Once lost/x.txt is deleted and the update is taken, opening the folder should list exactly y.txt. The listing fills in later, so I wait for y.txt through the Tile helper before comparing; checking straight away could fail on an empty or older listing. Comparing the whole list rather than only the absence of x.txt also catches a folder that shows something unexpected. The browser most likely leaves out files deleted at head, but that is an inference this case has to confirm.

@@ -91,9 +91,10 @@
         // bob's workspace must exist before Bob can write and submit into it.
         _bob = await Workspace("bob", "bob-pc", "pw-bob");
         // One change seeds the depot files the tests later use by folder: Art for browsing, check,
-        // team, shelf, del and mark for their tests, hist for history.
+        // team, shelf, del and mark for their tests, hist for history, gone and lost for bob's deletes.
         await Bob("first", ("a.txt", "a"), ("Art/hero.png", "png"), ("Art/notes.txt", "n"), ("Art/Old/c.txt", "c"), ("hist/h.txt", "one"),
-            ("check/locked.uasset", "l"), ("check/c.txt", "c"), ("team/t.uasset", "t"), ("shelf/l.txt", "l"), ("del/d.txt", "d"), ("mark/m.txt", "m"));
+            ("check/locked.uasset", "l"), ("check/c.txt", "c"), ("team/t.uasset", "t"), ("shelf/l.txt", "l"), ("del/d.txt", "d"), ("mark/m.txt", "m"),
+            ("gone/g.txt", "g"), ("gone/keep.txt", "k"), ("lost/x.txt", "x"), ("lost/y.txt", "y"));
         // A second revision of hist/h.txt gives the history test two rows, and with "first" makes
         // the two server changes counted after install.
         await Bob("second", ("hist/h.txt", "two"));
@@ -180,11 +181,24 @@
     /// <summary>bob writes the files and sends them; the change number.</summary>
     public async Task<int> Bob(string description, params (string Rel, string Text)[] files)
     {
-        // Files are written first, reconciled to open adds and edits, and only the listed depot
+        foreach (var (rel, text) in files) Write(_bob.LocalRoot, rel, text);
+        return await BobSends(description, files.Select(f => f.Rel));
+    }
+
+    /// <summary>bob deletes the files from his folder and sends that; the change number.</summary>
+    public async Task<int> BobDeletes(string description, params string[] rels)
+    {
+        foreach (var rel in rels) File.Delete(Path.Combine(_bob.LocalRoot, rel));
+        return await BobSends(description, rels);
+    }
+
+    /// <summary>Sends what bob did to these files in his folder; the change number.</summary>
+    async Task<int> BobSends(string description, IEnumerable<string> rels)
+    {
+        // Reconcile opens the adds, edits and deletes it finds on disk, and only the listed depot
         // paths are submitted.
-        foreach (var (rel, text) in files) Write(_bob.LocalRoot, rel, text);
         Assert.True((await _p4.ReconcileNow(_bob)).Ok);
-        var r = await _p4.SubmitFiles(_bob, description, files.Select(f => "//Game/" + f.Rel));
+        var r = await _p4.SubmitFiles(_bob, description, rels.Select(rel => "//Game/" + rel));
         // The command's output is the failure message, so a rejected submit shows why.
         Assert.True(r.Ok, r.Text);
         // The change number is read from the submit result; tests compare it with server change
@@ -470,6 +484,26 @@
     }
 
     [AvaloniaFact]
+    public async Task UpdateAndOpenTakesAFileTheTeamDeletedOffTheDisk()
+    {
+        var vm = await stand.Vm();
+        var file = Path.Combine(stand.Root, "gone", "g.txt");
+        Assert.True(File.Exists(file));
+        var change = await stand.BobDeletes("not needed", "gone/g.txt");
+        Assert.Equal("delete", (await stand.Facts("gone/g.txt"))!.HeadAction);
+        await vm.RefreshServerCommand.ExecuteAsync(null);
+        Assert.Equal((change, true), (vm.ServerChanges[0].Number, vm.Behind));
+        Assert.True(File.Exists(file)); // only told of it so far
+
+        await vm.OpenCommand.ExecuteAsync(null);
+        Assert.False(File.Exists(file));
+        Assert.Equal("k", File.ReadAllText(Path.Combine(stand.Root, "gone", "keep.txt")));
+        // The missing file is bob's doing, so a check must not offer it as the user's own work.
+        await vm.CheckCommand.ExecuteAsync(null);
+        Assert.DoesNotContain(vm.MyFiles, f => f.Name == "g.txt");
+    }
+
+    [AvaloniaFact]
     public async Task ShelvedWorkComesOverFromTheLaptopAndIsShelvedAgain()
     {
         var vm = await stand.Vm();
@@ -558,6 +592,18 @@
         vm.FilesUpCommand.Execute(null);
         await Until(() => Shown().Contains("Art"), "the project's top is listed");
         Assert.Equal("Game", Assert.Single(vm.FilesCrumbs).Name);
+    }
+
+    [AvaloniaFact]
+    public async Task FilesBrowserLeavesOutAFileTheTeamDeleted()
+    {
+        var vm = await stand.Vm();
+        await stand.BobDeletes("lost", "lost/x.txt");
+        await vm.RefreshServerCommand.ExecuteAsync(null);
+        await vm.OpenCommand.ExecuteAsync(null);
+        // Waiting for the file that stayed makes sure this folder's listing is the one compared.
+        await Tile(vm, "lost", "y.txt");
+        Assert.Equal(["y.txt"], vm.FilesEntries.Select(e => e.Name));
     }
 
     [AvaloniaFact]
